Line outlines are always widened with the same absolute tolerance, 0.25, whatever the line's width. For a line only a few tenths of a unit wide, that allowance is larger than the line itself, so its outline can come out visibly wrong when zoomed in. Callers should be able to ask, both for the geometry factory and for line shapes, for a tolerance proportional to each line's width. It must never be coarser than today's value, and zero-width lines must still work. A proportion that is zero, negative or not a number should be rejected. Callers that ask for nothing keep today's outlines.

The widening step passes a literal 0.25f to path.Widen as its flattening tolerance. That number is a distance in the same units as the line's coordinates, and it bounds how far the computed outline may stray from the exact one. The width sits right beside it in the same call, having just come back from GetLineStyle, yet it has no influence on the tolerance. Every line gets the same allowed error, wide or narrow.

That is harmless for wide lines and poor for narrow ones. Take a line of width 0.2: half the width is 0.1, so an allowed error of 0.25 is larger than the whole stroke. Any curved part of the outline, which probably means the caps of round lines, may be approximated very roughly and still satisfy the tolerance. In a viewer that zooms, the widened geometry is probably scaled up afterwards, and the roughness is scaled up with it.

The obvious option is to expose the absolute tolerance as a constructor argument. I decide against it because one factory can serve lines of many widths, and a single absolute number has to be chosen for the thinnest of them. Wide lines would then pay for precision they do not need, or each caller would have to work out a number per line from a width that only becomes known here, after the stroke style factory has been asked. A proportion of the width lets one setting suit every line, and this is the place where the width is at hand.

So the factory takes an optional widthRelativeTolerance, and the tolerance becomes the width times that proportion, capped at 0.25. The cap matters: without it a very wide line would be flattened more coarsely than it is now, and asking for finer outlines should never make one worse. I give the existing number a name, DefaultFlatteningTolerance, since it now serves both as the fallback and as the upper limit.

With a proportion of 0.01, the line of width 0.2 goes from a tolerance of 0.25 to about 0.002, a hundredth of its own width. A line of width 100 would work out at 1, so the cap applies and it is widened with 0.25, the same as now. The changeover for that proportion is at width 25. With no proportion given, both lines get 0.25, exactly the value in the present call.

Compatibility rests on the new argument being last and defaulting to null in both constructors. OdbReader builds a LineShape with an explicit false for the rounded-end flag, and Moire builds the factory from just the two Direct2D-related arguments; both keep compiling and keep the tolerance they have. I prefer null over a magic number such as zero for "not asked for", because then zero can be treated as the mistake it is.

A proportion that is zero, negative or NaN has no sensible meaning, so the factory constructor throws an ArgumentOutOfRangeException for it. I write the test as a negated greater-than, because NaN fails every comparison and a plain "less than or equal to zero" would let it through. LineShape needs no check of its own: it hands the value to the factory under the same parameter name, so the exception reads correctly from there too.

A line whose width is zero is a different matter, because that comes from the data and not from a caller's error. Its product is zero, and passing a tolerance of zero to Widen would be asking for an exactness that no approximation can reach. I therefore use the product only when it is greater than zero and fall back to the default otherwise. The same comparison covers a product so small that it underflows to zero, and an infinite proportion multiplied by a zero width, which gives NaN.

The calculation goes in a small private method that takes the width, and the private GetGeometry overload that works from a symbol calls it just before widening. The rounded-end adjustment is independent of all this: it is governed by its own flag and the two options can be combined freely. The comment above the widening call states the tolerance as 0.25, which stops being true in general, so it has to be reworded, and the description at the top of the file should mention the option.

A test should pin down the calculation's four cases: no proportion, a thin line, a line wide enough to reach the cap, and width zero. Since the method is private, the practical way is through the resulting geometry: the default factory and one with a proportion should give the same outline for a wide line, and a thin round line should come closer to its exact area with a small proportion. The rejected values 0, -1 and NaN deserve a check through both constructors. The speed cost of finer outlines on a board with many thin lines still has to be measured before any caller turns this on.

@@ -2,7 +2,8 @@
  * Turns a line segment into a filled outline by drawing an open one-segment path and widening it
  * with the stroke style and width that StrokeStyleFactory returns for the line's symbol. Lines
  * come either from a Line feature or from two points with a width and LineStyle, and LineShape
- * wraps the result for a Line feature.
+ * wraps the result for a Line feature. The flattening tolerance of the outline is fixed unless the
+ * caller asks for one proportional to the line's width, which keeps thin lines accurate.
  */
 using SharpDX.Direct2D1;
 using MELMELIA.Odb.Features;
@@ -13,12 +14,34 @@
 {
     class LineGeometryFactory
     {
+        // In the units of the line coordinates. Used as it stands when no relative tolerance is
+        // set, and as the upper limit when one is.
+        private const float DefaultFlatteningTolerance = 0.25f;
+
         private readonly Factory m_d2dFactory;
         private readonly StrokeStyleFactory m_strokeStyleFactory;
         private readonly bool m_adjustRoundedEnds;
+        private readonly float? m_widthRelativeTolerance;
 
-        public LineGeometryFactory(Factory d2dFactory, StrokeStyleFactory strokeStyleFactory, bool adjustRoundedEnds = false)
+        /// <param name="d2dFactory">Factory that creates the path geometries.</param>
+        /// <param name="strokeStyleFactory">Supplies the stroke style and width of a symbol.</param>
+        /// <param name="adjustRoundedEnds">Pulls the ends of round lines inward by half the diameter.</param>
+        /// <param name="widthRelativeTolerance">
+        /// Flattening tolerance as a proportion of the line's width, for example 0.01 for one
+        /// hundredth. The result is never coarser than the default tolerance. Null always uses
+        /// the default tolerance.
+        /// </param>
+        public LineGeometryFactory(Factory d2dFactory, StrokeStyleFactory strokeStyleFactory, bool adjustRoundedEnds = false,
+                                   float? widthRelativeTolerance = null)
         {
+            // The negated comparison rejects NaN as well as zero and negative values.
+            if (widthRelativeTolerance.HasValue && !(widthRelativeTolerance.Value > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(widthRelativeTolerance),
+                    widthRelativeTolerance, "The relative tolerance must be greater than zero.");
+            }
+
+            m_widthRelativeTolerance = widthRelativeTolerance;
             m_adjustRoundedEnds = adjustRoundedEnds;
             m_d2dFactory = d2dFactory;
             m_strokeStyleFactory = strokeStyleFactory;
@@ -50,6 +73,23 @@
             }
 
             return GetGeometry(start, end, symbol);
+        }
+
+        /// <summary>
+        /// Returns the tolerance for widening a line of the given width.
+        /// </summary>
+        private float GetFlatteningTolerance(float width)
+        {
+            if (!m_widthRelativeTolerance.HasValue)
+            {
+                return DefaultFlatteningTolerance;
+            }
+
+            // A zero-width line gives no usable tolerance, so it falls back to the default.
+            float tolerance = width * m_widthRelativeTolerance.Value;
+            return tolerance > 0
+                ? System.Math.Min(DefaultFlatteningTolerance, tolerance)
+                : DefaultFlatteningTolerance;
         }
 
         private Geometry GetGeometry(Vector2 start, Vector2 end, ISymbol symbol)
@@ -100,10 +140,11 @@
                 sink.Close();
                 sink = lineGeometry.Open();
                 (StrokeStyle strokeStyle, float width) = m_strokeStyleFactory.GetLineStyle(symbol);
-                // Widening with flattening tolerance 0.25 writes the outline into lineGeometry's
+                float tolerance = GetFlatteningTolerance(width);
+                // Widening with that flattening tolerance writes the outline into lineGeometry's
                 // sink; the open centre path is disposed when the using block ends and only the
                 // widened geometry is returned to the caller.
-                path.Widen(width, strokeStyle, 0.25f, sink);
+                path.Widen(width, strokeStyle, tolerance, sink);
                 sink.Close();
             }
             return lineGeometry;
@@ -112,10 +153,15 @@
 
     class LineShape : Shape
     {
-        public LineShape(Factory d2dFactory, StrokeStyleFactory strokeStyleFactory, Line line, bool adjustRoundedEnds = false)
+        /// <summary>
+        /// The optional arguments have the same meaning as in LineGeometryFactory.
+        /// </summary>
+        public LineShape(Factory d2dFactory, StrokeStyleFactory strokeStyleFactory, Line line, bool adjustRoundedEnds = false,
+                         float? widthRelativeTolerance = null)
             : base(line)
         {
-            var geometryFactory = new LineGeometryFactory(d2dFactory, strokeStyleFactory, adjustRoundedEnds);
+            var geometryFactory = new LineGeometryFactory(d2dFactory, strokeStyleFactory, adjustRoundedEnds,
+                                                          widthRelativeTolerance);
             Geometry = geometryFactory.GetGeometry(line);
         }
     }
